The help dialog is checked in only one setup: Hard mode with a 4:3 resolution and sound on. Whether it shows the right content for Simple mode is never tested. Neither is whether closing it plays the click sound, or stays silent when sound is off. The game-mode screen already has these checks. The dialog is also built inline inside that single test, so covering another mode means copying the whole setup. The help dialog should be as easy to rebuild as the game-mode screen, and its mode and sound behaviour should be covered the same way.

Today the help dialog is assembled inside `HelpShowsTheModeAndClosesToLevels`. That one test sets `Global.gType` to Hard and `Global.DeviceResolution` to 4:3. It then builds the camera, the dialog with its close button, the `HelpDialogContentController` with three content objects and a title, and the `HelpButtonsController` on the camera. It runs one frame, checks the title text, which content is active and the camera size, and then taps the close button to reach Levels. The game-mode screen is handled differently. `GameModeScreen()` rebuilds it from scratch on each call, and its test uses that to run several settings in a row.

The gap is that the help side has none of that. Its content switching is checked for Hard only. Nothing checks that Simple shows `ContentSimple` and hides the other two. The controller also gets a click sound in `help.bcs`, but no assertion ever looks at it. The game-mode test checks that its `bcs` plays on a tap and stays silent with `Global.SoundOn` false. The help test has no equivalent of either check.

I want the help dialog to have the same kind of builder as the game-mode screen. It builds everything from the current Global values, runs `Engine.Frame()` so Awake and Start have happened, and returns the content controller, because that is what the content assertions need. The buttons controller is needed for the click-sound checks. I keep it in a `help` field next to `cam`, the same way `cam` is already kept by `GameModeScreen()`. That avoids an out parameter or a tuple, which would not match anything else in the file.

I considered making the builder take the mode and the resolution as parameters. The file's convention runs the other way, though. The header says Global values set in a test stay set across every screen it rebuilds, and `GameModeScreen()` reads whatever Global holds. Taking parameters would make the help builder the odd one out. It would also make it harder to rebuild under carried-over settings later. So the builder reads Global, and each test sets what it needs first.

The existing Hard test keeps every assertion it has. It sets the mode and resolution, calls the builder, and checks the title "2D Hard Game", the active `ContentHard`, the inactive `ContentSimple` and `Content3D`, and the camera size of 1.1. After the close tap it still expects "Levels". It also gains one check: after the close tap, `help.bcs`'s AudioSource reports playing. Its leading comment talked about setting values "before the frame". Now the frame happens inside the builder, so I reword the comment to say the values are set before the dialog is built and its frame runs.

The first new test covers Simple mode. It sets `Global.gType` to Simple, builds the dialog, and asserts that `ContentSimple` is active while `ContentHard` and `Content3D` are not. This is the mirror of the Hard case. It pins down that the controller switches content by mode and does not simply default to one object.

For the title in Simple mode I do not assert an exact string. Only the Hard title appears in this file. The stable thing to pin is that the Simple title is not the Hard one, so the test uses `Assert.NotEqual("2D Hard Game", ...)`. That still catches a title left over from a single hard-coded value, without the test depending on wording I would be guessing.

The second new test covers sound. It sets the mode to Hard and `Global.SoundOn` to false, builds the dialog, taps close, and expects both "Levels" and a click sound that is not playing. This matches the last part of the game-mode test, where Back with sound off leaves `bcs` silent. The help controller probably follows the same rule, since it receives its click sound the same way. If it does not, this test is exactly the one that should say so.

Take Hard mode with sound on. The current test leaves "Levels" loaded and says nothing about `help.bcs`. Under the new version the same tap must also leave the AudioSource playing. With `Global.SoundOn` false, the new test expects "Levels" as well, but with `isPlaying` false. Then there is Simple mode. Today no test looks at it at all. Now it must leave `ContentSimple.activeSelf` true and the other two false.

One edge case is state carrying over between tests. xUnit makes a new instance per test and the constructor runs `Scene.New()`, which probably resets Global. Still, the new tests set every Global value they depend on. The Simple test does not set a resolution, because it makes no assertion about the camera size. The sound test sets `SoundOn` explicitly rather than relying on the Hard test's default.

Another point is where the builder sits. I place it just before the help tests, so the file keeps its layout: each builder comes right before the tests that use it. The new tests come after the existing help test, at the end of the class. The game-mode builder and its test stay untouched, so nothing that relies on them changes.

@@ -10,6 +10,7 @@
 
 public class GameModeAndHelpTests {
 	private Camera cam;
+	private HelpButtonsController help;
 
 	public GameModeAndHelpTests() {
 		Scene.New();
@@ -81,12 +82,11 @@
 		Assert.False(listener.bcs.GetComponent<AudioSource>().isPlaying);
 	}
 
-	[Fact]
-	public void HelpShowsTheModeAndClosesToLevels() {
-		// Mode and resolution are set before the frame, after which the title, the shown content
-		// and the camera size are checked.
-		Global.gType = GameMode.Hard;
-		Global.DeviceResolution = Resolutions.r_4x3;
+	/// <summary>
+	/// Builds the help dialog for the mode and resolution already in Global, keeps its
+	/// HelpButtonsController in help and, like GameModeScreen, ends with one frame.
+	/// </summary>
+	private HelpDialogContentController HelpScreen() {
 		cam = Scene.Camera("HelpCamera");
 		GameObject dialog = Scene.Make("HelpDialog");
 		Scene.Button("CloseHelpButton", dialog, 0.5f, 0.5f);
@@ -95,12 +95,22 @@
 		content.ContentHard = Scene.Make("ContentHard", dialog);
 		content.Content3D = Scene.Make("Content3D", dialog);
 		content.TitleText = Scene.Make("Title", dialog).AddComponent<exSpriteFont>();
-		HelpButtonsController help = cam.gameObject.AddComponent<HelpButtonsController>();
+		help = cam.gameObject.AddComponent<HelpButtonsController>();
 		help.evntListener = Scene.Make("EventListener").AddComponent<EventListener>();
 		help.HelpDialog = dialog;
 		help.LoadingMessage = Scene.Make("LoadingMessage");
 		help.bcs = Scene.ClickSound();
 		Engine.Frame();
+		return content;
+	}
+
+	[Fact]
+	public void HelpShowsTheModeAndClosesToLevels() {
+		// Mode and resolution are set before the dialog is built and its frame runs, after which
+		// the title, the shown content and the camera size are checked.
+		Global.gType = GameMode.Hard;
+		Global.DeviceResolution = Resolutions.r_4x3;
+		HelpDialogContentController content = HelpScreen();
 
 		Assert.Equal("2D Hard Game", content.TitleText.text);
 		Assert.True(content.ContentHard.activeSelf);
@@ -111,5 +121,30 @@
 		// Closing the help always leads to the Levels scene here.
 		Scene.Tap(cam, "CloseHelpButton");
 		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.True(help.bcs.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void HelpShowsTheSimpleContent() {
+		Global.gType = GameMode.Simple;
+		HelpDialogContentController content = HelpScreen();
+
+		Assert.True(content.ContentSimple.activeSelf);
+		Assert.False(content.ContentHard.activeSelf);
+		Assert.False(content.Content3D.activeSelf);
+		// The Simple title is not the one shown for Hard.
+		Assert.NotEqual("2D Hard Game", content.TitleText.text);
+	}
+
+	[Fact]
+	public void HelpClosesWithoutClickWhenSoundIsOff() {
+		Global.gType = GameMode.Hard;
+		// No click while sound is off, but closing still leads to Levels.
+		Global.SoundOn = false;
+		HelpScreen();
+
+		Scene.Tap(cam, "CloseHelpButton");
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.False(help.bcs.GetComponent<AudioSource>().isPlaying);
 	}
 }
